On the home screen, tapping the 2D or 3D project button quickly more than once, or tapping one and then the other before the first popup is dismissed, opens a new name popup for every tap. Each one that is confirmed writes its name into the entry and runs the create command again, so a single intent can produce several projects or a stack of popups. While a project name popup is open, further taps on either project button should be ignored, and the buttons should respond normally again once the popup closes, however it closes.

Both click handlers are async void methods that read the entry text, build a ProjectInfoPopupPage, push it with PopupNavigation.Instance.PushAsync and then await page.PopupClosedTask. Nothing records that a popup is already in flight. Between the first tap and the moment the popup covers the page there is a window, made longer by the popup animation, in which the buttons still receive taps, and each tap starts an independent handler with its own popup and its own await.

Take a user who double-taps the 2D button with "Alpha" in the Project2D entry. Under the present lines two ProjectInfoPopupPage instances are pushed, both prefilled with "Alpha". If the user confirms the top one with "Alpha" and then the one underneath with the same name, both handlers see true, both set Project2D.Text and both call CreateProject2D.Execute(null) after checking CanExecute, so the create command runs twice. The same happens across buttons: tapping 2D then 3D quickly leaves two popups stacked with different titles, which is confusing even if one is cancelled.

What I want is one popup at a time from this page. Taps while it is open do nothing; after it closes, by confirmation or by cancel, the next tap works as before. With the change, the double-tap above pushes one popup, the second handler returns immediately without touching the entry, and CreateProject2D runs at most once.

The two handlers are already near copies of each other that differ only in the title resource, the entry and the command. Rather than put the same guard into both, I move the shared part into one private async method that takes the title and the entry, returns a Task<bool>, and owns the guard. It returns false at once if a popup is already open; otherwise it sets a private bool field, builds the popup from the entry text, pushes it, awaits PopupClosedTask, copies page.ProjectName into the entry on a true result and returns that result. A finally block clears the flag, so a cancelled popup or an exception from PushAsync cannot leave the buttons dead for the life of the page.

I deliberately leave the command handling in each click handler. CreateProject2D and CreateProject3D are used there only through CanExecute(null) and Execute(null); they are probably ICommand instances, but passing them into the shared method would force me to name their type, and keeping the HomeViewModel pattern check and the CanExecute test where they are means the create step reads exactly as it does today. The order also stays: the entry text is updated before the command executes, which matters because the command very likely reads the project name through the binding to that entry.

I also consider disabling the tapped button while the popup is open. I do not do that, because the guard has to cover both buttons anyway, and the buttons' IsEnabled may well be bound or styled in XAML; toggling it from code could fight that. A single field is the smallest thing that makes the state explicit. A check against the global popup stack would also be possible, but it would make the buttons ignore taps because of unrelated popups opened elsewhere, which is more than the task asks for.

A simple bool is enough for thread safety here: Clicked is raised on the UI thread, and the flag is set synchronously before the first await, so a second tap cannot slip between the check and the set. The finally clears it on resumption after the await, which is also the UI thread. The flag is cleared before the click handler runs the create command, so a tap that arrives during Execute may open a new popup; that mirrors today's behaviour after a popup closes and is not the race being fixed.

Edge cases: a cancelled popup (PopupClosedTask yielding false) leaves the entry untouched and returns false, as today. An empty entry still prefills the popup with whatever Text holds, null included, just as the old lines passed txt straight through. An exception from PushAsync still propagates out of the async void handler as before; the only difference is that the flag is reset on the way out. Entry_OnCompleted, OnAppearing and the constructor are untouched, so construction of the page and its use as the start detail page behave as before. The header comment gains a sentence about ignored taps, and the comment about a true result stays in the 2D click handler with wording that covers the ignored tap. The change needs System.Threading.Tasks for the Task<bool> return type.

A test should drive the 2D handler twice without closing the first popup and assert that only one popup is on the navigation stack and that the create command runs once after confirmation; then close it with a false result and assert that a following tap on the 3D button opens its popup, proving the flag is released on cancel as well.

@@ -3,7 +3,8 @@
  * appears it runs the model's expiration check and hides the project and profile names in the
  * status bar. The two project buttons open a name popup filled with the current entry text and
  * await its result. They then copy the chosen name back into the entry and run the matching create
- * command if it can execute. Entry completion events are logged.
+ * command if it can execute. While one such popup is open, further taps on either project button
+ * are ignored until it closes. Entry completion events are logged.
  */
 using RalroNex.Models;
 using RalroNex.Resx;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -25,6 +27,10 @@
     public partial class HomePage : ContentPage
     {
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Set while a project name popup is on screen, so further taps on the project buttons
+        // are ignored until it closes.
+        bool _isProjectPopupOpen;
 
         public HomePage()
         {
@@ -47,14 +53,10 @@
 
         private async void OnProject2DButtonClicked(object sender, EventArgs e)
         {
-            string txt = Project2D.Text;
-            var page = new ProjectInfoPopupPage(AppResources.New2DProject, txt);
-            await PopupNavigation.Instance.PushAsync(page);
             // Only a true result updates the entry and runs the create command; a false result
-            // leaves the text as it was.
-            if (await page.PopupClosedTask)
+            // or an ignored tap leaves the text as it was.
+            if (await ShowProjectPopupAsync(AppResources.New2DProject, Project2D))
             {
-                Project2D.Text = page.ProjectName;
                 if (this.BindingContext is HomeViewModel viewModel && viewModel.CreateProject2D.CanExecute(null)){
                     viewModel.CreateProject2D.Execute(null);
                 }
@@ -63,16 +65,38 @@
 
         private async void OnProject3DButtonClicked(object sender, EventArgs e)
         {
-            string txt = Project3D.Text;
-            var page = new ProjectInfoPopupPage(AppResources.New3Dproject, txt);
-            await PopupNavigation.Instance.PushAsync(page);
-            if (await page.PopupClosedTask)
+            if (await ShowProjectPopupAsync(AppResources.New3Dproject, Project3D))
             {
-                Project3D.Text = page.ProjectName;
                 if (this.BindingContext is HomeViewModel viewModel && viewModel.CreateProject3D.CanExecute(null))
                 {
                     viewModel.CreateProject3D.Execute(null);
                 }
+            }
+        }
+
+        // Opens the project name popup prefilled with the entry text and copies the chosen name
+        // back on a true result. Returns false without opening anything if a popup is already open.
+        private async Task<bool> ShowProjectPopupAsync(string title, Entry entry)
+        {
+            if (_isProjectPopupOpen)
+            {
+                return false;
+            }
+            _isProjectPopupOpen = true;
+            try
+            {
+                var page = new ProjectInfoPopupPage(title, entry.Text);
+                await PopupNavigation.Instance.PushAsync(page);
+                if (!await page.PopupClosedTask)
+                {
+                    return false;
+                }
+                entry.Text = page.ProjectName;
+                return true;
+            }
+            finally
+            {
+                _isProjectPopupOpen = false;
             }
         }
 
